Loading a perimeter track from damaged XML goes wrong in two ways. A missing node list or attribute fails with a bare null reference error, and by then the track's previous nodes are gone, perhaps replaced by some of the new ones. Other bad values, such as a NaN or infinite coordinate or an undefined numeric node type, load silently. ParseXml should refuse all of these, and unreadable numbers or types, with a FormatException saying which node and value is at fault, and should leave the track's nodes as they were. Valid XML, including an empty node list, must load as today.

ParseXml does two jobs at once: it interprets the text and it changes the track. The first thing it does after parsing the document is assign a new empty list to m_NodeList, and from then on it adds each node to that list as soon as the node is built. Anything that goes wrong later happens after the old nodes have been thrown away.

And things can easily go wrong later. The loop takes xd.Root.Element("NodeList") and calls Elements on the result, and each attribute is read through .Value directly. Both Element and Attribute return null when nothing matches, so a missing piece surfaces as a NullReferenceException. That tells whoever is looking at a broken map neither which node is bad nor which attribute it lacks.

Take a track that holds four nodes and is given XML with three Node elements, the second of which has no NodeType. Today the list is emptied, the first node is built and added, and the second throws at x.Attribute("NodeType").Value. The track is left with one node, which is neither what it had nor what the XML describes. With the new code the same input gives a FormatException reading "Node 2 of the perimeter track has no NodeType attribute." and the four nodes are still there.

The second group of problems is quieter. XmlConvert.ToSingle follows the XML Schema rules, so "NaN", "INF" and "-INF" are legal floats to it. A node with CenterPoint_X="NaN" therefore loads today without complaint and ends up with NaN in its CenterPoint. No later comparison or projection on that position can mean anything, so the failure shows up far from its cause, probably as a track that draws or selects strangely. In the new code, if that is the first node, the load stops with "Node 1 of the perimeter track has an invalid CenterPoint_X value: 'NaN'."

Node types have the same gap. Enum.Parse accepts numeric text and does not check that the number belongs to the enum, so NodeType="7" currently yields a PerimeterNodeType with the value 7, which matches no member. I use Enum.TryParse followed by Enum.IsDefined. A name such as TerminalEnd still works, and so does a number that maps to a real member, because today's code accepts that as well and I see no reason to take it away.

I considered skipping bad nodes and loading the rest. For a polyline that is a poor answer: dropping a vertex silently joins its neighbours with a straight line, and dropping the end node could make a finished track look unfinished. The user would see a plausible but wrong perimeter, and saving again would make the loss permanent. Refusing the whole track is more honest, and the present code already refuses most damaged input, only badly.

The most important structural change is to build the nodes in a local list and assign it to m_NodeList once the loop has finished. I prefer this to remembering the old list and restoring it in a catch block, because there is then no intermediate state to undo. Every exception that leaves the loop, including one I have not thought of, leaves the track's list alone. Malformed XML already behaves this way, since XDocument.Parse runs before the list is touched.

For the exception type I settle on FormatException throughout. XmlConvert already throws it for text that is not a number, so it is the natural type for the other cases too. At present a bad file can also produce a NullReferenceException for something missing, an ArgumentException from Enum.Parse for an unknown name, or an OverflowException for a number that is too large. A caller catching one of those specifically would notice the difference; I think that is unlikely, but it is worth a search before merging. Where a number conversion fails I keep the underlying exception as the inner one.

Overflow deserves care because the runtime matters. Given "1e50" for a float, the older .NET Framework throws an OverflowException while recent .NET versions return infinity. Catching the overflow and also testing the result with float.IsNaN and float.IsInfinity gives the same outcome on both. For NodeIndex the conversion to Int32 simply throws when the value is out of range, so catching is enough there.

The position in the message is the count of nodes accepted so far plus one, so it follows document order starting from one. I use that rather than NodeIndex because NodeIndex may itself be the unreadable attribute, and because somebody opening the XML will count elements. Four small private helpers carry the attribute reading and the conversions, plus one that words the error, so the loop still reads as one assignment per property.

Some oddities I leave accepted on purpose. An empty NodeList still gives a track with no nodes. Repeated or negative NodeIndex values still load, since existing maps may contain them and nothing in this method depends on uniqueness. I also do not check the name of the root element: GeoZoneTrackObject derives from this class and has its own ToXml, so a check on the name here could reject its data if it relies on this ParseXml.

There is one consequence for tracks made with the parameterless constructor. Their m_NodeList starts as null, and today a failed load at least leaves an empty or partial list behind. Now it stays null until a load succeeds. The Nodes property is documented as checking for null, so it copes, but other members that use the field directly still have to be checked if somebody keeps such an object after a failure. The GDI drawing code creates a track this way and calls ParseXml on it straight away; probably it does not go on using one whose load threw. The comment on the field needs to say this precisely.

Maps already saved with a NaN or infinite coordinate, or with a numeric node type that matches no member, are the files that open today and will not afterwards. I accept that, since such a track has either no usable geometry or a node type with no meaning, but it belongs in the release description. How far the refusal reaches depends on the code that loads a whole map, which I would check: one bad track should ideally not block all the others.

Tests should start from a track with known nodes and feed it XML with no NodeList, with each of the four attributes missing in turn, with "NaN" and "INF" coordinates, with "abc" as NodeIndex, and with "7" and "Foo" as NodeType. Each must throw FormatException and leave the same node instances in Nodes. The bad node should be second in at least one case, to pin both the reported position and the absence of a partial load. On the accepting side, a round trip through ToXml, an empty NodeList, and NodeType="1" loading as TerminalEnd guard against being too strict.

@@ -5,7 +5,8 @@
  * single TerminalEnd node, Draw adds a temporary node at the mouse position, so the last segment
  * follows the cursor. Draw and CalculateCenterPoint both recompute CenterPoint, Size and Bounds2D
  * from the extremes of the nodes. ToXml and ParseXml round-trip only the node positions, indexes
- * and types.
+ * and types. ParseXml refuses XML with missing or unusable node data and then leaves the stored
+ * nodes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Stays null after the parameterless constructor until ParseXml creates it, which is why
-        /// Nodes checks it for null.
+        /// Stays null after the parameterless constructor until a ParseXml call succeeds, which is
+        /// why Nodes checks it for null. A ParseXml call that throws does not touch it.
         /// </summary>
         private List<PerimeterNodeObject> m_NodeList;
 
@@ -444,6 +445,80 @@
         #region serialize
 
         /// <summary>
+        /// Builds the error for a node attribute whose text cannot be used. The position counts the
+        /// Node elements from 1, in document order.
+        /// </summary>
+        private static FormatException InvalidNodeValue(string attributeName, string text, int position, Exception inner)
+        {
+            return new FormatException("Node " + position + " of the perimeter track has an invalid " + attributeName + " value: '" + text + "'.", inner);
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that every node must have.
+        /// </summary>
+        private static string ReadNodeAttribute(XElement element, string attributeName, int position)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("Node " + position + " of the perimeter track has no " + attributeName + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// XmlConvert accepts NaN, INF and -INF as floats, so the result is checked as well: a node
+        /// needs a finite position.
+        /// </summary>
+        private static float ReadNodeCoordinate(XElement element, string attributeName, int position)
+        {
+            string text = ReadNodeAttribute(element, attributeName, position);
+            float coordinate;
+            try
+            {
+                coordinate = XmlConvert.ToSingle(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidNodeValue(attributeName, text, position, ex);
+            }
+
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw InvalidNodeValue(attributeName, text, position, null);
+            }
+            return coordinate;
+        }
+
+        private static int ReadNodeIndex(XElement element, int position)
+        {
+            string text = ReadNodeAttribute(element, "NodeIndex", position);
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidNodeValue("NodeIndex", text, position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enum parsing also accepts numbers that belong to no member, so IsDefined is needed to
+        /// refuse them.
+        /// </summary>
+        private static PerimeterNodeObject.PerimeterNodeType ReadNodeType(XElement element, int position)
+        {
+            string text = ReadNodeAttribute(element, "NodeType", position);
+            PerimeterNodeObject.PerimeterNodeType nodeType;
+            if (!Enum.TryParse(text, out nodeType) || !Enum.IsDefined(typeof(PerimeterNodeObject.PerimeterNodeType), nodeType))
+            {
+                throw InvalidNodeValue("NodeType", text, position, null);
+            }
+            return nodeType;
+        }
+
+        /// <summary>
         /// The root element is named after the runtime type, with an empty Aspect child. Each node
         /// stores X and Y through culture-invariant XmlConvert, plus NodeIndex and the NodeType
         /// name. Z, ID and selection are not written.
@@ -470,31 +545,43 @@
             return xd.ToString();
         }
         /// <summary>
-        /// Reads back the format ToXml writes. A missing NodeList element or attribute throws,
-        /// because .Value is read without checks.
+        /// Reads back the format ToXml writes. A missing NodeList element, a missing attribute or a
+        /// value that cannot be used throws a FormatException, and the track then keeps the nodes
+        /// it had before the call.
         /// </summary>
         public override void ParseXml(string xml)
         {
             XDocument xd = XDocument.Parse(xml);
 
-            // Replaces the whole list, and adds nodes directly rather than through AddNode, so
-            // Editing is left unchanged. Z is set to 0 and ID is not restored.
-            m_NodeList = new List<PerimeterNodeObject>();
+            XElement nodeListElement = xd.Root.Element("NodeList");
+            if (nodeListElement == null)
+            {
+                throw new FormatException("The perimeter track has no NodeList element.");
+            }
+
+            // Collects the nodes apart from m_NodeList, so an error halfway leaves the track as it
+            // was. Nodes are added directly rather than through AddNode, so Editing is left
+            // unchanged. Z is set to 0 and ID is not restored.
+            List<PerimeterNodeObject> nodeList = new List<PerimeterNodeObject>();
             PerimeterNodeObject NewNode;
 
-            foreach (XElement x in xd.Root.Element("NodeList").Elements("Node"))
+            foreach (XElement x in nodeListElement.Elements("Node"))
             {
                 NewNode = new PerimeterNodeObject();
                 NewNode.TrackParent = this;
                 NewNode.device = device;
                 NewNode.Size = new Size2F(32f, 32f);
                 NewNode.ObjectType = dxArea.ObjectType.PerimeterNode;
-                NewNode.CenterPoint = new Vector3(XmlConvert.ToSingle(x.Attribute("CenterPoint_X").Value), XmlConvert.ToSingle(x.Attribute("CenterPoint_Y").Value), 0);
-                NewNode.NodeIndex = XmlConvert.ToInt32(x.Attribute("NodeIndex").Value);
+                int position = nodeList.Count + 1;
+                NewNode.CenterPoint = new Vector3(ReadNodeCoordinate(x, "CenterPoint_X", position), ReadNodeCoordinate(x, "CenterPoint_Y", position), 0);
+                NewNode.NodeIndex = ReadNodeIndex(x, position);
                 // Parses the enum member name that ToXml wrote with ToString.
-                NewNode.NodeType = (PerimeterNodeObject.PerimeterNodeType)Enum.Parse(typeof(PerimeterNodeObject.PerimeterNodeType), x.Attribute("NodeType").Value);
-                m_NodeList.Add(NewNode);
-            }
+                NewNode.NodeType = ReadNodeType(x, position);
+                nodeList.Add(NewNode);
+            }
+
+            // Every node was readable, so the whole list is replaced in one step.
+            m_NodeList = nodeList;
         }
 
         /// <summary>
